The shell execute request class is described as a wrapper, but it only holds the verb, file, parameters, directory, owner and show state. Nothing actually runs it, so every caller has to write its own native call and work out success from the raw code. The class should launch the request itself, return the result code, and offer an easy way to tell success from failure.

Right now the class is only a bag of public fields: `Owner`, `Verb`, `File`, `Parameters`, `Directory` and `Show`, plus the enums. `WindowShowState` already mirrors the Win32 SW_ values, and `ExecuteMask` already lists the error codes ShellExecute can return. The doc comment on `ExecuteMask` says success is any result above 32. So the file holds every input and the meaning of every output, but it has no call that connects them. Anyone using it must declare the shell32 import themselves and repeat the "greater than 32" rule.

I want an instance method that passes the fields straight to ShellExecute and returns the result as an int. I also want a small static check that applies the documented threshold. Returning the raw int, rather than casting to `ExecuteMask`, keeps the success values usable, because those do not map to any enum member. A caller that wants a name can still cast a failing code to `ExecuteMask`. I thought about throwing an exception on failure, but the file already treats the code as data through its enum. An exception would also hide the aliasing the comments warn about: 2 means "program not found" and "file not found" alike. So I return the number and let the caller decide.

Some details about the inputs. The string fields other than `Verb` default to empty strings. For the verb and directory, ShellExecute treats NULL as "use the default", and an empty string is not clearly the same thing. So I pass null whenever the verb, parameters or directory field is empty; `Verb` still defaults to "open", so nothing changes in the common case. The native result is an HINSTANCE-sized IntPtr. `ToInt32` throws on a 64-bit process if the value does not fit, so I read it with `ToInt64`. Failures are small values and pass through unchanged. For a success value I clamp to `int.MaxValue`, which stays above 32. `Show` is cast to int, which gives the SW_ number, because the enum's underlying values match those constants.

Two examples. With `Verb` "open", `File` set to an existing document and the other fields left empty, the native call receives "open", the path, null, null and 1 (`NormalAlias`). It returns a value above 32, and `Succeeded` gives true. If `File` names a path that does not exist, ShellExecute documents a return of 2, so `Execute` returns 2 and `Succeeded(2)` gives false. Cast to `ExecuteMask`, that code reads as `Code2`, which is the same value as `Code2Alias`. Today neither case can be expressed at all without outside code.

The only other change is the `System.Runtime.InteropServices` import for `DllImport` and `CharSet`. I use `CharSet.Auto` so the wide entry point is chosen on NT. A test should pin down that `Succeeded` is false for 0, 2 and 32 and true for 33. It should also check that launching a missing file returns a code at or below 32 rather than throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Xml.XPath;
+using System.Runtime.InteropServices;
 namespace App.Dialogs
 {
 	/// <summary>
@@ -22,6 +23,34 @@
 		public string Directory="";
 		public string File="";
 		public WindowShowState Show = WindowShowState.NormalAlias;
+
+		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+		/// <summary>
+		/// Launches this request through ShellExecute and returns the result code.
+		/// Values above 32 mean success; anything else matches a value in ExecuteMask.
+		/// Empty string fields are passed as null so the shell uses its defaults.
+		/// </summary>
+		public int Execute()
+		{
+			IntPtr result = ShellExecute(Owner,
+				Verb == null || Verb.Length == 0 ? null : Verb,
+				File,
+				Parameters == null || Parameters.Length == 0 ? null : Parameters,
+				Directory == null || Directory.Length == 0 ? null : Directory,
+				(int)Show);
+			long code = result.ToInt64();
+			return code > 32 ? (int)Math.Min(code, int.MaxValue) : (int)code;
+		}
+
+		/// <summary>
+		/// True when a result returned by Execute indicates success (above 32).
+		/// </summary>
+		public static bool Succeeded(int result)
+		{
+			return result > 32;
+		}
 
 		/// <summary>
 		/// Values match the Win32 SW_ show commands. Normal and NormalAlias are both 1, and
